Loading a save that predates the level limits leaves a body style's `levelLimit_` and `levelHigh_` at whatever the object held before. If another game was played earlier in the same session, its raised limit and highest level carry over into the older save.

After `Deserialize`, the limits should depend only on the save being loaded. Where the save has no level limits, the body style should have the same values as a new game: 99 and 1. The same goes for any limit not reached when a read fails partway. Newer saves must load as they do today, and the stored format must not change.

`Deserialize` always reads `gradeLimit_` from the stream, but it reads `levelLimit_` and `levelHigh_` only when `save_.ints[13]` is at least 27. Below that there is no else branch, and the comment above says outright that the two fields keep their current values. That is harmless on an object that has just been constructed, because the field initialisers give 99 and 1. It is wrong on an object that has already been through a game, because "current" then means "left over from whatever was played before".

Reuse of the objects looks likely to me. `TitleForm` builds the `bodyStyleData_` array with one `BodyStyleData` per row, and script and loading code then change the limits on those instances. I infer that the array normally outlives a single game, though I would still confirm how often the title form rebuilds it. If it were rebuilt before every load, the new behaviour would simply match the old one, so the fix costs nothing in that case.

A concrete case shows the fault. Take a body style holding `gradeLimit_` 3, `levelLimit_` 120 and `levelHigh_` 87 from the previous game, and load a save whose `ints[13]` is 20 and whose stored grade is 1. Today the result is 1, 120 and 87: the grade comes from the save and the other two come from the other game. With the reset in place the result is 1, 99 and 1, which is what a freshly constructed object would give for the same save.

The leftover values matter because other code acts on them. `AppData` compares `levelLimit_` with a car's level while loading a game, the script code tests whether the limit is still at most 120, and it also reads `levelHigh_`. A leaked limit can therefore change what the player is allowed to do. It can also become permanent, since the header comment says `Serialize` stores these limits, so the next save would probably carry the wrong numbers with it.

The simplest repair would be an else branch that assigns 99 and 1. I prefer to reset all three limits first and then read over them. An else branch covers only the old-save path, whereas a reset at the top also covers a read that throws partway through. Today a failure on the first level value leaves a new grade beside two stale levels; with the reset, whatever was not read is at its default. It also makes the rule easy to state: nothing from before the call survives it.

Calling `NewGame` from `Deserialize` would have the same effect at present, because its body does nothing but set the three limits. I still avoid it. `NewGame` is an override that stands for starting a game, and anything added there later for that purpose would silently run on every load. A small private `ResetLimits` that both methods call says exactly what is shared and keeps the two meanings apart.

An else branch would also write the numbers 99 and 1 a third time, after the field initialisers and `NewGame`. A comment already has to promise that the first two agree. I would rather give the three defaults names and use them in both the initialisers and the reset, so that the agreement holds by construction. The threshold 27 gets a name as well, since it now decides between stored values and defaults and deserves an explanation beside it. All of these are private, so nothing outside the class can come to depend on them. The public fields keep their names, types and starting values.

The stream itself must not be touched. The comparison stays at "at least", so 27 still reads both level values and 26 reads neither, and the read order remains grade, limit, highest level. For a save with `ints[13]` at 27 that stores 2, 110 and 64, the present code yields 2, 110 and 64, and so will the new code, because every default is overwritten by a read. Consuming a different number of values on either side of the threshold would shift everything read after this object, so I am leaving that part strictly alone.

One point to check is the order of work during a load. Code in `AppData` assigns `levelHigh_` from car levels, and I expect that to run after the body styles are restored, raising the value again for older saves. If anything deliberately set `levelHigh_` or `levelLimit_` before `Deserialize` and relied on an old save leaving it alone, the reset would now discard it. That seems improbable, but it is worth a search before merging.

A few comments have to follow the behaviour. The one in `Deserialize` saying the values are kept becomes false, the one on the fields should point at the shared defaults, and the header should say that loading starts from a reset too. The remark that `apdat_` is set by `Load` through the constructor remains valid and useful, since the threshold test depends on it.

A test should dirty the object first, otherwise it passes against today's code as well. Set the limits to 3, 120 and 87, load with `ints[13]` at 26 and a single stored grade, and expect that grade with 99 and 1. Repeat at 27 with three stored values and expect exactly those, with the stream fully consumed. A third case can cut the stream after the grade at 27 and, if the reader throws there, check that the levels hold their defaults. `NewGame` on a dirtied object should still give 0, 99 and 1.

@@ -1,7 +1,9 @@
 /*
  * Describes one body style read from a tab-separated row, plus three per-save limits. NewGame
- * resets the limits, and Serialize and Deserialize store them as 16-bit values. The id comes in
- * through the constructor because Load reads no id column.
+ * resets the limits, and Serialize and Deserialize store them as 16-bit values. Deserialize also
+ * resets them before it reads, so a save without level limits gets the new-game values and never
+ * those of the game played before it. The id comes in through the constructor because Load reads
+ * no id column.
  */
 using System;
 
@@ -28,18 +30,31 @@
 
 		public string explain_;
 
-		public int gradeLimit_;
 		/// <summary>
-		/// These defaults match NewGame, so an object that never runs NewGame still starts at 0, 99
-		/// and 1.
+		/// The per-save limits start at the defaults that ResetLimits restores, so an object that
+		/// never runs NewGame or Deserialize still starts at 0, 99 and 1.
 		/// </summary>
-		public int levelLimit_ = 99;
-		public int levelHigh_ = 1;
+		public int gradeLimit_ = DEFAULT_GRADE_LIMIT;
+		public int levelLimit_ = DEFAULT_LEVEL_LIMIT;
+		public int levelHigh_ = DEFAULT_LEVEL_HIGH;
 
 		public const int ID_GT = 0;
 		public const int ID_SPORTS = 1;
 		public const int ID_RACING = 2;
 		public const int ID_RALLY = 3;
+
+		/// <summary>
+		/// Limits of a new game. They also apply to a loaded game whose save does not hold them.
+		/// </summary>
+		private const int DEFAULT_GRADE_LIMIT = 0;
+		private const int DEFAULT_LEVEL_LIMIT = 99;
+		private const int DEFAULT_LEVEL_HIGH = 1;
+
+		/// <summary>
+		/// Lowest save_.ints[13] whose save holds levelLimit_ and levelHigh_. Existing saves depend
+		/// on this value, so it must not change.
+		/// </summary>
+		private const int LEVEL_LIMITS_SINCE = 27;
 
 		public BodyStyleData (int id, string src):base() {
 			id_ = id;
@@ -51,9 +66,7 @@
 		 * 新規設定.
 		 */
 		public override void NewGame() {
-			gradeLimit_ = 0;
-			levelLimit_ = 99;
-			levelHigh_ = 1;
+			ResetLimits();
 		}
 
 		/**
@@ -75,6 +88,15 @@
 		}
 
 		/**
+		 * セーブ毎の制限値を初期値に戻します.
+		 */
+		private void ResetLimits() {
+			gradeLimit_ = DEFAULT_GRADE_LIMIT;
+			levelLimit_ = DEFAULT_LEVEL_LIMIT;
+			levelHigh_ = DEFAULT_LEVEL_HIGH;
+		}
+
+		/**
 		 * 保存.
 		 */
 		public override void Serialize(java.io.OutputStream os) {
@@ -89,13 +111,17 @@
 		 * 復元.
 		 */
 		public override void Deserialize(java.io.InputStream stream) {
+			// This object may still hold the limits of a game played earlier, so start from the
+			// defaults. Whatever is not read below then stays at its new-game value.
+			ResetLimits();
+
 			// gradeLimit_ is always read. levelLimit_ and levelHigh_ are read only when
-			// save_.ints[13] is at least 27; otherwise they keep their current values. apdat_ is
-			// set by Load, which the constructor runs.
+			// save_.ints[13] is at least LEVEL_LIMITS_SINCE; older saves do not hold them. apdat_
+			// is set by Load, which the constructor runs.
 			gradeLimit_ = StreamUtil.ReadShort(stream);
 
 			//肉付け1回目の追加データ
-			if(apdat_.save_.ints[13] >= 27) {
+			if(apdat_.save_.ints[13] >= LEVEL_LIMITS_SINCE) {
 				levelLimit_ = StreamUtil.ReadShort(stream);
 				levelHigh_ = StreamUtil.ReadShort(stream);
 			}
